In the menu view, a project can only be opened from the project submenu by double-tapping its entry with the pointer. Someone who reaches an entry with the keyboard has no way to switch to it, because this view reacts to nothing but the double tap. Pressing Enter on a project entry should switch to that project exactly as a double tap does, and the menu should close as it happens. Enter on the entry of the already active project should only close the menu, without reloading anything. Double-tapping must keep working as it does today.

The project submenu has one way in and one way through. When it opens, ProjectSwitch_SubmenuOpened asks the view model to rebuild the list, and after that the only thing in this view that turns an entry into a project switch is Border_DoubleTapped. That handler takes a TappedEventArgs and reads the project from the DataContext of the Border that was tapped. A key press never produces that event, so a user who opens the menu and moves through it with the arrow keys arrives at a project and is stuck there.

The cause is that the switch itself is fused to the gesture. The lines that find the MTreeNodeEntity and the lines that compare its Id with ProjectKey and go on to reload sit in one method, whose first step casts the sender to Border. I cannot call that from a key handler without faking a sender, so the first thing I want is a seam between finding the entry and switching to it.

I put that seam right after the DataContext check. Border_DoubleTapped keeps its check and then hands the entity to SwitchToProject, which begins with the line that reads the Id. Everything from that line on runs in the same order as before, including the early return for the active project. I pass the whole entity and not just its Id, because that keeps the body as it stands and gives both gestures the same thing to hand over.

Next is where to listen for the key. The entries are most likely produced from a template in the markup, and a KeyDown on the Border itself would be of little use: in a menu the focus normally rests on the item container around the template content, not on a Border inside it. Listening on the submenu's own MenuItem catches the key wherever inside the submenu the focus happens to be, and it needs nothing from the markup beyond the event hookup that already exists.

ProjectSwitch_SubmenuOpened already receives that MenuItem as its sender, so it is the natural place to attach the handler. Its entries can only take focus once it is open, so nothing is missed by waiting until then. The method runs on every opening, though, and a bare AddHandler would stack up one more subscription each time. Removing the handler before adding it keeps exactly one in place. On the first opening there is nothing to remove, and RemoveHandler accepts that quietly. I prefer this to a field that remembers whether the hookup has happened, since there is then no state to keep in step.

The routing direction matters. The menu has its own treatment of Enter: it regards the focused item as clicked and closes. If I listened on the bubbling pass, which handler comes first would depend on where each one sits in the tree. With RoutingStrategies.Tunnel my handler sees the key on the way down, before the menu acts on it, and setting Handled then stops the menu from acting on the same press a second time.

Claiming the key has a cost I should state. If an entry's container also carried a command of its own, Enter would no longer trigger it. The double tap being the way to switch suggests the entries probably have no such command, but the markup still has to be checked for one.

The filter in ProjectMenu_KeyDown is deliberately narrow. Only Key.Enter with KeyModifiers.None is considered, so arrows, Escape and combinations such as Ctrl+Enter go on to the menu untouched. After that, the DataContext of the event source has to be an MTreeNodeEntity, which is the same test the double tap applies. DataContext is inherited, so this holds whether the focus is on the container or on something inside it. With the focus on the submenu header the DataContext is the view's MenuViewModel, the test fails, and Enter still opens the submenu as it should.

Because I mark the key as handled, the menu no longer closes by itself, so I have to close it. Closing only the MenuItem would fold the submenu but could leave the menu bar in its open state, with the header still highlighted. So I close the item and then the MenuBase that owns it. I look for the owner through the logical tree, since a visual search would stop at the popup boundary if the project item sat in a nested submenu. That is the reason for the Avalonia.LogicalTree import. If there is no owning menu, closing the item alone is enough.

The order inside the handler is: read the entity, mark the key, close the menu, switch. The entity has to be read first, because closing the submenu may change what is focused. Closing comes before the switch so that the menu is not hanging open over the progress dialog while a project loads.

Take two projects with keys P1 and P2, with P1 active. Today a double tap on P2 passes the comparison and reloads, while Enter on P2 reaches no code in this view and P1 stays active. With the new handler, Enter on P2 closes the menu and calls SwitchToProject, where P1 and P2 differ, so the project is recorded, activated and loaded just as by a double tap, ending in the same Close and ResetBinding(true) calls.

Now take Enter on P1 itself. The entity is found and the menu closes, then SwitchToProject compares P1 with P1 and returns before any reload. That matches what a double tap on the active project does for the data. The one difference is that the keyboard route closes the menu, which is what people expect of Enter in a menu. I leave the double tap alone in this respect, because changing when the menu closes for pointer users is a separate question.

Nothing moves for other code. The constructor keeps its signature and its body, so the tests that simply create a MenuView get the same object as now, and the IMenuViewOperate members are untouched. The two handlers that the markup refers to keep their names and parameters, which matters because the markup binds to them by name.

A test should open the submenu, raise KeyDown with Key.Enter on an entry whose Id is not the active key, and check that ProjectKey becomes that Id and the submenu is closed. A second should do the same on the active entry and see no reload. A third should open the submenu several times before pressing Enter and confirm that a single switch takes place, which checks that the handler is still attached after the repeated remove-then-add. It is also worth pinning that Ctrl+Enter leaves the active project alone, and that a double tap still switches.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a menu and toolbar view. On construction it registers itself as the global
  * IMenuViewOperate, so other code can enable, hide, re-caption and set tooltips on its controls by
- * name. Double-tapping a node entry switches projects in this order: record the current project,
- * activate the new key, close storage, load the new project, then reset the tree and views.
- * Opening the project submenu asks the view model to rebuild its list.
+ * name. Double-tapping a node entry, or pressing Enter on it in the project submenu, switches
+ * projects in this order: record the current project, activate the new key, close storage, load
+ * the new project, then reset the tree and views.
+ * Opening the project submenu asks the view model to rebuild its list and makes sure the submenu
+ * listens for Enter.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using Avalonia.VisualTree;
 using GARVELIO.MelveRel.DataService;
 using GARVELIO.MelveRel.Interface;
@@ -30,10 +33,18 @@
         }
 
         /// <summary>
-        /// The list is rebuilt every time the submenu opens, not only once.
+        /// The list is rebuilt every time the submenu opens, not only once. The key handler is
+        /// attached here too, since the entries can only take focus while the submenu is open.
         /// </summary>
         private void ProjectSwitch_SubmenuOpened(object sender, RoutedEventArgs e)
         {
+            if (sender is MenuItem projectMenu)
+            {
+                // Removing first leaves a single handler however often the submenu opens.
+                // Tunnelling lets it see Enter before the menu treats the key as a click.
+                projectMenu.RemoveHandler(KeyDownEvent, ProjectMenu_KeyDown);
+                projectMenu.AddHandler(KeyDownEvent, ProjectMenu_KeyDown, RoutingStrategies.Tunnel);
+            }
             (DataContext as ViewModels.MenuViewModel)?.RefreshListDataSource();
         }
 
@@ -44,8 +55,17 @@
             {
                 return;
             }
+            SwitchToProject(selectedItemTag);
+        }
+
+        /// <summary>
+        /// Switches to the project of the given entry. Shared by the double tap and the Enter key,
+        /// so both run the same steps in the same order.
+        /// </summary>
+        private void SwitchToProject(MTreeNodeEntity selectedItemTag)
+        {
             var selectedProject = selectedItemTag.Id;
-            // Double-tapping the already active project returns before any progress dialog or
+            // Choosing the already active project returns before any progress dialog or
             // reload.
             if (SwitchProjectsService.Instance().ProjectKey == selectedProject)
             {
@@ -73,6 +93,42 @@
             ProgressService.Instance().Close();
             GlobalInterfaceController.Instance().MainViewOperate.ResetBinding(true);
         }
+
+        /// <summary>
+        /// Enter on a project entry switches to it, as a double tap does. Every other key, and
+        /// Enter combined with a modifier, is left to the menu.
+        /// </summary>
+        private void ProjectMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+            // The focused element carries its entry as DataContext. On the submenu header that is
+            // the view model instead, so Enter there still opens the submenu.
+            if ((e.Source as StyledElement)?.DataContext is not MTreeNodeEntity selectedItemTag)
+            {
+                return;
+            }
+            // The menu must not act on the same key press again.
+            e.Handled = true;
+            // The menu is closed before the switch, so it does not stay open over the progress
+            // dialog.
+            CloseProjectMenu(sender as MenuItem);
+            SwitchToProject(selectedItemTag);
+        }
+
+        /// <summary>
+        /// Closes the project submenu and the menu that owns it.
+        /// </summary>
+        private static void CloseProjectMenu(MenuItem projectMenu)
+        {
+            projectMenu.Close();
+            // The logical tree is searched because the visual tree ends at a popup, which would
+            // hide the owner of a nested submenu.
+            projectMenu.FindLogicalAncestorOfType<MenuBase>()?.Close();
+        }
+
         #region 实现接口
         void IMenuViewOperate.SetButtonState(string btnName, bool enabled, bool visible)
         {
